When a burst picks more than one cell, the picks can land right beside each other, so their plus shapes pile up and the burst looks smaller than the number of picks suggests. Each further pick should be placed at random where its plus shares as few cells as possible with the picks already made, and shares none where the grid has room. If no symbol on the grid can burst, no burst should be announced or carried out. Empty cells count as unable to burst. The number of picks stays random, limited only by how many cells can burst.

The picking loop in getRandomSymbolsInCorrectRange draws a random reel and a random row until it finds a cell that is not already in returnValues and that checkSymbolCompatability accepts. Those are the only two conditions. Nothing compares the plus shape of a new cell with the plus shapes of the earlier ones, so a neighbour of an earlier pick is as welcome as a cell on the far side of the grid.

The loss shows up in getBoardingSymbols. It widens every pick by the five offsets and skips any spot already in its result. That is right for the list of burst cells, but it means two picks that sit together quietly collapse into a smaller burst. The player is meant to get up to three separate plus shapes and can instead get one blob.

A concrete case: take five reels of three symbols, all with identifiers below 8, and a first pick at (1,1). Its plus is (1,1), (2,1), (1,2), (0,1) and (1,0). Under the present lines the second draw may be (1,0). That cell is new and eligible, so it is accepted, yet its plus contributes only (2,0) and (0,0), because (1,0) and (1,1) are already there and (1,-1) is off the grid. Two picks burst seven cells.

With the rule I want, the second pick on that grid comes only from cells whose plus touches none of the first five. Those are (3,0), (3,2), (4,0), (4,1) and (4,2). Picking (4,1) adds four cells for a total of nine; picking the corner (4,0) adds three for a total of eight. Every one of these gives two shapes with no cell in common.

The smallest fix would be one more condition inside the do loop, rejecting a draw that overlaps. I don't like it, because the loop already relies on a cap of 10000 attempts to get out when nothing qualifies, and a stricter condition would make that exit far more common. On a small grid with no clear cell left, the pick would burn all its attempts and then be dropped, so asking for spacing would cost picks. Rejection also cannot tell me which overlapping cell is the least bad.

So I list the cells that can burst first and choose from that list. getBurstableCells walks the grid once, and each accepted pick is removed from the candidates, which makes repeats impossible without a check. The count becomes the smaller of the random count and the number of candidates. This also settles a small oddity in the old loop: a valid cell found on exactly the 10000th attempt breaks out with loops at 10000 and is then thrown away by the check that follows.

For the spacing itself I prefer one rule to a strict mode with a fallback. getLeastOverlappingCells counts, for every candidate, how many cells of its plus are already bursting, and keeps all candidates that tie for the lowest count. When clear cells exist the lowest count is zero and only clear cells remain. When none exist, the same code yields the cells that overlap least. The draw among the survivors is uniform, and for the first pick nothing is bursting yet, so every candidate ties at zero and the choice is as even as it is today.

What counts as overlap has to match what really bursts. If I compared plain distances, two picks around a symbol that cannot burst would be treated as clashing over a cell that neither removes. Instead I give the widening of a single cell its own method, getPlusCells, which applies the bounds test and the symbol test, and let getBoardingSymbols gather from it. The picker calls getBoardingSymbols on the picks made so far, so the spacing is measured against the same cells that later go into m_burstedCells.

The order of the burst cells should not move for a given set of picks, since whatever consumes BurstingResultData may animate them in sequence. It doesn't: getBoardingSymbols still goes pick by pick, and getPlusCells follows the same offset array, so each pick's own cell comes first, followed by its neighbours in the array's order, with repeats skipped as before.

The other gap is a grid where every identifier is 8 or more. Today each pick spins through 10000 draws and gives up, the list stays empty, and addDataToResultSet still adds a BurstingResultData with two empty lists while m_cascadeLogicAvailable remains true. A burst is announced that removes nothing. With the candidate list this is easy to see: there are no candidates, so no picks. I then set the flag from whether any pick was made and only build the burst cells and the result data when it is still true. The summary at the top says shouldCollapse reports the roll; it needs to say that it reports whether a burst is ready.

Scanning the whole grid has one side effect I need to deal with. The random draws only ever read the slots they hit, whereas the scan reads them all, and checkSymbolCompatability dereferences its argument straight away. An empty slot that used to be missed by luck would now throw every time a burst is rolled. Treating a null slot as unable to burst is the sensible meaning, and because the neighbours go through the same method, a plus next to a gap simply leaves the gap out. A reel of length zero is also harmless, because the inner loop has nothing to visit.

The cost is small. Each pick looks at every candidate, each candidate has at most five plus cells, and each of those is looked up in a list of at most ten burst cells, since at most two picks come before the last. On a slot grid that is trivial, and it happens only when a burst has been rolled. It also has a fixed upper bound, which the random retries only had through their cap.

There are two consequences to accept knowingly. Bursts with several picks will tend to clear more cells than before, which is the aim but may matter to anyone balancing payouts. The sequence of random calls also changes, because a pick now takes one draw instead of at least two, so a replay from a fixed Unity seed would give different cells. CascadingSpinService creates the class with new BurstingLogic (), and that keeps working because no constructor is introduced.

Tests should pin the outcome rather than particular cells, as the picks are random. On a five by three grid of burstable symbols, the first two picks must have no burst cell in common, over many rolls. On a grid with a single burstable cell, a rolled burst must contain exactly that cell whatever count is drawn. On a grid with none, no result data may be added and shouldCollapse must return false. A three by three grid is worth including too: after a first pick at (1,1) every other cell shares two cells with it, so the second pick has to overlap and must still be made.

@@ -1,8 +1,10 @@
 /*
- * Picks a few random cells on the symbol grid, widens each to a plus shape of in-bounds
- * neighbours, and removes those cells so each reel's remaining symbols shift toward the end of the
- * reel. The calls share state in a fixed order. addDataToResultSet rolls the chance and fills the
- * cell lists. shouldCollapse counts the step and reports the roll. collapseResultSet uses the
+ * Picks a few random cells on the symbol grid, each placed to share as few burst cells as it can
+ * with the picks before it, widens each to a plus shape of in-bounds neighbours, and removes those
+ * cells so each reel's remaining symbols shift toward the end of the reel. The calls share state
+ * in a fixed order. addDataToResultSet rolls the chance, calls the burst off if no cell can burst,
+ * and otherwise fills the cell lists. shouldCollapse counts the step and reports whether a burst
+ * is ready. collapseResultSet uses the
  * cells and clears the flag. m_cascadeCounter returns to zero only in reset, so a burst can be
  * rolled only before the first shouldCollapse after each reset.
  */
@@ -119,6 +121,13 @@
         if (m_cascadeLogicAvailable)
         {
             m_selectedSymbols = getRandomSymbolsInCorrectRange(resultSet.actualSymbols);
+
+            // Without a single pick there is nothing to burst, so the roll is withdrawn.
+            m_cascadeLogicAvailable = m_selectedSymbols.Count > 0;
+        }
+
+        if (m_cascadeLogicAvailable)
+        {
             m_burstedCells = getBoardingSymbols(resultSet.actualSymbols, m_selectedSymbols);
 
             resultSet.AddSideExperienceResultData(new BurstingResultData(m_burstedCells, m_selectedSymbols));
@@ -128,6 +137,28 @@
     private List<Vector2> getBoardingSymbols(ResultSymbolData[][] mainArray, List<Vector2> innerGroup)
     {
         List<Vector2> returnVectors = new List<Vector2>();
+
+        foreach (Vector2 symbol in innerGroup)
+        {
+            foreach (Vector2 plusCell in getPlusCells(mainArray, symbol))
+            {
+                if (!returnVectors.Contains(plusCell))
+                {
+                    returnVectors.Add(plusCell);
+                }
+            }
+        }
+
+        return returnVectors;
+    }
+
+    /// <summary>
+    /// The cells that burst when the given cell is picked, leaving out spots off the grid and
+    /// symbols that cannot burst.
+    /// </summary>
+    private List<Vector2> getPlusCells(ResultSymbolData[][] mainArray, Vector2 symbol)
+    {
+        List<Vector2> plusCells = new List<Vector2>();
 
         // The offsets cover the cell itself and its four orthogonal neighbours. Example: a pick at
         // (0,0) yields only (0,0), (1,0) and (0,1), since the negative offsets leave the grid.
@@ -139,25 +170,19 @@
 		        new Vector2(0,-1)
 		    };
 
-        foreach (Vector2 symbol in innerGroup)
-        {
-            foreach (Vector2 difLocation in locationDifArray)
-            {
-                Vector2 newSpot = symbol + difLocation;
-                if (checkLocation(mainArray, newSpot))
-                {
-                    if (!returnVectors.Contains(newSpot))
-                    {
-                        if (checkSymbolCompatability(mainArray[(int)newSpot.x][(int)newSpot.y]))
-                        {
-                            returnVectors.Add(newSpot);
-                        }
-                    }
-                }
-            }
-        }
-
-        return returnVectors;
+        foreach (Vector2 difLocation in locationDifArray)
+        {
+            Vector2 newSpot = symbol + difLocation;
+            if (checkLocation(mainArray, newSpot))
+            {
+                if (checkSymbolCompatability(mainArray[(int)newSpot.x][(int)newSpot.y]))
+                {
+                    plusCells.Add(newSpot);
+                }
+            }
+        }
+
+        return plusCells;
     }
 
     private bool checkLocation(ResultSymbolData[][] mainArray, Vector2 spot)
@@ -181,41 +206,76 @@
     private List<Vector2> getRandomSymbolsInCorrectRange(ResultSymbolData[][] resultSet)
     {
         List<Vector2> returnValues = new List<Vector2>();
-
-        int numberOfSymbols = getRandomNumberOfSymbols();
+        List<Vector2> candidates = getBurstableCells(resultSet);
+
+        // The list is shorter than the drawn count when the grid has too few burstable cells.
+        int numberOfSymbols = Mathf.Min(getRandomNumberOfSymbols(), candidates.Count);
 
         for (int i = 0; i < numberOfSymbols; i++)
         {
-            int loops = 0;
-
-            Vector2 newVector;
-
-            // Draws random cells until one is new and eligible. After 10000 attempts the pick is
-            // dropped, so the list can be shorter than the drawn count.
-            do
-            {
-                int index = UnityEngine.Random.Range(0, resultSet.Length);
-                int index2 = UnityEngine.Random.Range(0, resultSet[index].Length);
-                newVector = new Vector2(index, index2);
-                loops++;
-
-                if (!returnValues.Contains(newVector))
-                {
-                    if (checkSymbolCompatability(resultSet[(int)newVector.x][(int)newVector.y]))
-                    {
-                        break;
-                    }
-                }
-
-            } while (loops < 10000);
-
-            if (loops < 10000)
-            {
-                returnValues.Add(newVector);
-            }
+            // Nothing bursts yet at the first pick, so there every candidate is equally likely.
+            List<Vector2> burstedCells = getBoardingSymbols(resultSet, returnValues);
+            List<Vector2> bestCandidates = getLeastOverlappingCells(resultSet, candidates, burstedCells);
+
+            Vector2 newVector = bestCandidates[UnityEngine.Random.Range(0, bestCandidates.Count)];
+            returnValues.Add(newVector);
+            candidates.Remove(newVector);
         }
 
         return returnValues;
+    }
+
+    private List<Vector2> getBurstableCells(ResultSymbolData[][] resultSet)
+    {
+        List<Vector2> burstableCells = new List<Vector2>();
+
+        for (int i = 0; i < resultSet.Length; i++)
+        {
+            for (int j = 0; j < resultSet[i].Length; j++)
+            {
+                if (checkSymbolCompatability(resultSet[i][j]))
+                {
+                    burstableCells.Add(new Vector2(i, j));
+                }
+            }
+        }
+
+        return burstableCells;
+    }
+
+    /// <summary>
+    /// The candidates whose plus shape shares the fewest cells with those already bursting. While
+    /// the grid has room these share none; on a crowded grid they are the closest to that.
+    /// </summary>
+    private List<Vector2> getLeastOverlappingCells(ResultSymbolData[][] resultSet, List<Vector2> candidates, List<Vector2> burstedCells)
+    {
+        List<Vector2> bestCandidates = new List<Vector2>();
+        int lowestOverlap = int.MaxValue;
+
+        foreach (Vector2 candidate in candidates)
+        {
+            int overlap = 0;
+            foreach (Vector2 plusCell in getPlusCells(resultSet, candidate))
+            {
+                if (burstedCells.Contains(plusCell))
+                {
+                    overlap++;
+                }
+            }
+
+            if (overlap < lowestOverlap)
+            {
+                lowestOverlap = overlap;
+                bestCandidates.Clear();
+            }
+
+            if (overlap == lowestOverlap)
+            {
+                bestCandidates.Add(candidate);
+            }
+        }
+
+        return bestCandidates;
     }
 
     private int getRandomNumberOfSymbols()
@@ -228,6 +288,8 @@
     private bool checkSymbolCompatability(ResultSymbolData symbol)
     {
 
-        return symbol.symbolIdentifier < 8;
+        // The search for burstable cells reads every slot, so an empty one counts as unable to
+        // burst.
+        return symbol != null && symbol.symbolIdentifier < 8;
     }
 }
